The dump reader's decimal handling is checked under only one culture, de-DE, and only for an intensity value. Times are never given with decimals, so the seconds-to-minutes conversion is never tested with a point-decimal number. The code that swaps the culture and puts it back is written inline in one test and cannot be reused. I want the decimal check to run under several comma-decimal cultures plus an en-US control, and to cover decimal times as well. The culture switch should become reusable, so that later tests can run a check under a named culture safely.

The first reader test does a lot. It reads the two-chromatogram dump, checks the sample name and the ids, and checks the conversion from seconds to minutes. It checks that a dump without chromatograms gives null and that a TIC at the end of the file is kept. Only at the very end does it look at culture. It saves CultureInfo.CurrentCulture, sets de-DE, reads a copy of the dump in which "1 20 3" is replaced by "1 20.5 3", asserts that the second SRM point has Y equal to 20.5, and restores the culture in a finally block. That proves one thing: under one comma-decimal culture, one intensity value is still parsed with a point as the decimal sign.

Two gaps follow from that. First, the check depends on a single culture. A reader that handled de-DE correctly by accident could still fail under another comma-decimal culture, and that would go unnoticed. fr-FR and ru-RU are common ones, and they also differ from de-DE in their group separators. Second, every time value in the dump is a whole number: 0, 60, 120 for the TIC and 30, 90, 150 for the SRM. So the time parsing path is never exercised with a decimal at all. That path has its own division by sixty, which the existing test shows by expecting 30, 90 and 150 s to become 0.5, 1.5 and 2.5. A time such as "30.6" read under de-DE is exactly the case that could silently go wrong.

The save, set, try and finally-restore shape is also the kind of code that gets copied carelessly. If a later test sets a culture and forgets the finally, a failed assertion leaves the thread in de-DE. Any test that happens to run afterwards on that thread could then misbehave. I want that shape in one place. So I add a small internal static helper next to WriteTemp. It takes a culture name and an action, saves the current culture, sets the named one, runs the action and restores the saved culture in finally. It is internal like WriteTemp and ChromatogramDump, so other test classes in the project can use it too. The existing trainer and cache tests already reach into this class for WriteTemp and the dump in the same way.

For the cases themselves I use an xUnit Theory with InlineData rows for en-US, de-DE, fr-FR and ru-RU. Xunit is already imported, so Theory and InlineData need nothing new. en-US is the control: if it failed, the dump edit would be wrong rather than the culture handling. I considered keeping the de-DE block in the first Fact and adding the Theory next to it. But that would duplicate the de-DE run. I also considered looping over culture names inside one Fact. A Theory reports each culture as its own case, so a failure names the culture directly. The de-DE row keeps the old assertion: the same dump edit, the same file name run3.txt and the same check that Y is 20.5. No check is lost. The first Fact keeps a one-line comment that points to the Theory instead of the removed block.

The Theory's dump makes two replacements on ChromatogramDump. "1 20 3" becomes "1 20.5 3", as before, and "30 90 150" becomes "30.6 90 150". Both substrings occur once in the dump, inside the SRM's binary lines. Under every culture row I expect these values. The SRM's Y at index 1 is 20.5. The SRM's X at index 0 is 30.6 / 60 = 0.51, compared with a precision of 9 because the division is not exact in binary floating point. The TIC's Y at index 1 is still 6, which shows that a comma culture does not disturb the untouched chromatogram either. GetCompoundData(1) already returns the SRM in the existing test, so GetCompoundData(0) should be the TIC. That is probably so whether the argument is the list position or the chromatogram index, because the TIC has index 0 in the dump.

Take de-DE as an example. Today the test reads "20.5", sees 20.5 and passes, and nothing reads a decimal time. With the new lines, the same run also reads "30.6" as a time. If the reader parsed with the current culture, the point would not be treated as the decimal sign under de-DE. The time would then probably come out far from 0.51 minutes, or the parse would fail, and the assertion catches it. Under en-US both values read normally and the row passes as a baseline.

The helper restores the culture in finally, so an assertion that fails inside the lambda still puts the old culture back before xUnit records the failure. This is the same guarantee the inline block gave. Every WriteTemp call still makes its own GUID-named directory, so four rows all writing "run3.txt" never collide, even if xUnit ran them alongside the other classes that call WriteTemp. CurrentCulture is probably per thread or per async flow, so setting it inside one row does not reach other tests that run at the same time.

Nothing that callers rely on changes. WriteTemp and ChromatogramDump keep their signatures and behaviour, so the cache and trainer tests that call them still get the same paths and text. The header comment at the top of the class now mentions the new helper next to WriteTemp, so that readers know it exists and what it guarantees.

What the new Theory pins down: for each of the four cultures, an intensity with a point decimal and a time with a point decimal are both read with the point as the decimal sign, and the time is still divided by sixty. Together with the first Fact, the reader's behaviour on the dump is covered for whole and decimal numbers alike.

@@ -2,7 +2,8 @@
  * Covers reading a chromatogram text dump into a Sample, writing areas to an xlsx workbook,
  * reading config keys, and the naming rules for sample groups and calibration concentrations. The
  * config tests depend on TestConfig installing the given key:value lines until it is disposed.
- * WriteTemp gives every call its own directory, and the trainer tests use it too.
+ * WriteTemp gives every call its own directory, and the trainer tests use it too. InCulture runs
+ * a check under a named culture and always restores the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,24 @@
             return path;
         }
 
+        /// <summary>
+        /// Runs the action with CurrentCulture set to the named culture. The previous culture is
+        /// restored in finally, so a failed assertion inside the action does not leak it.
+        /// </summary>
+        internal static void InCulture(string cultureName, Action action)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void ChromatogramDumpIsReadWithIdsAndMinutes()
         {
@@ -75,21 +94,31 @@
             // A TIC that ends the file is kept too.
             string ticLast = ChromatogramDump.Substring(0, ChromatogramDump.LastIndexOf("    chromatogram:"));
             Assert.Equal("TIC", Assert.Single(new SimpleDataReader().ReadSample(WriteTemp("run2.txt", ticLast)).Data).Compound.Name);
-            // Decimals are read the same under a comma-decimal culture.
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            // Under de-DE a comma is the decimal sign, so reading "20.5" with the current culture
-            // would give a different value. The old culture is restored in finally so that later
-            // tests are not affected.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                Sample decimals = new SimpleDataReader().ReadSample(WriteTemp("run3.txt", ChromatogramDump.Replace("1 20 3", "1 20.5 3")));
-                Assert.Equal(20.5, decimals.GetCompoundData(1).SeriesPoints[1].Y);
-            }
-            finally
-            {
-                CultureInfo.CurrentCulture = culture;
-            }
+            // Decimals under comma-decimal cultures are covered by
+            // DecimalsAreReadTheSameUnderEveryCulture.
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void DecimalsAreReadTheSameUnderEveryCulture(string cultureName)
+        {
+            // de-DE, fr-FR and ru-RU use a comma as the decimal sign and en-US is the control. The
+            // dump always uses a point, so reading "20.5" or "30.6" with the current culture
+            // would give a different value.
+            string dump = ChromatogramDump.Replace("1 20 3", "1 20.5 3").Replace("30 90 150", "30.6 90 150");
+            InCulture(cultureName, () =>
+            {
+                Sample decimals = new SimpleDataReader().ReadSample(WriteTemp("run3.txt", dump));
+                CompoundData srm = decimals.GetCompoundData(1);
+                Assert.Equal(20.5, srm.SeriesPoints[1].Y);
+                // A decimal time is converted to minutes too: 30.6 s becomes 0.51.
+                Assert.Equal(0.51, srm.SeriesPoints[0].X, 9);
+                // The untouched TIC is read as before.
+                Assert.Equal(6, decimals.GetCompoundData(0).SeriesPoints[1].Y);
+            });
         }
 
         [Fact]
